Command codes in SolrilorCommands restart at 1 in every group. Once a command is just an integer next to a device type, for example in a log line or a status display, nothing turns it back into a readable name such as Doors.Open or Readers.Lock. The reverse is also missing: a name typed into a tool cannot be turned into a code. Both lookups are wanted, always scoped to one command group, so that a bare code is never read without its group.

SolrilorCommands is a set of nested static classes, one per device kind. Each holds public const int fields. The codes overlap on purpose: 1 is Open for Doors, OpenInp for Turnstiles, Lock for Readers and SwitchOn for Outs. The program already ties each DevTypes value to one of these nested types through typeof, so the group Type is the natural key for a command's meaning. Yet the class offers no way to go from a code to the constant's name, or back. Whoever wants to show "Open" instead of "1" must write their own switch per group, and that switch drifts as soon as a constant is added.

I will add two static methods on SolrilorCommands itself. GetCommandName(Type group, int code) returns the field name, or null. GetCommandCode(Type group, string name) returns an int?, or null. Both read the nested class's public static literal int fields through System.Reflection, so the constants stay the single source of truth and nothing needs updating when a group grows. I prefer taking a Type over duplicating the DevTypes mapping here. DevTypes lives in HWConfig, this SDK file does not reference it, and the existing controller mapping already produces exactly these Type objects. A hand-written dictionary per group would be a second copy of the same numbers, which is what I am trying to avoid.

A shared private check makes sure the Type passed in is one of the groups nested in SolrilorCommands. Otherwise an arbitrary type with int constants would be read as commands. For a null or foreign type both lookups return null rather than throwing, because the main use is display and logging. Only fields that are IsLiteral and of type int count, so a later non-command member would not be mistaken for a code. Name lookup is case-sensitive, matching the C# identifiers exactly. Within a group every code is unique today, so the first match in the code-to-name lookup is the only match.

Some examples. GetCommandName(typeof(SolrilorCommands.Doors), 1) gives "Open", and the same code with typeof(SolrilorCommands.Readers) gives "Lock". GetCommandName(typeof(SolrilorCommands.Zones), 3) gives null, since Zones has only Arm = 1 and Disarm = 2. GetCommandCode(typeof(SolrilorCommands.Turnstiles), "LockInp") gives 9. GetCommandCode(typeof(SolrilorCommands.Devices), "RestoreEvents") gives 8. GetCommandName(typeof(string), 1) gives null. Today none of these calls exist, so the same inputs can only be printed as bare integers.

The existing constants and their values stay as they are, so every SendCommand call that passes SolrilorCommands.X.Y keeps compiling and sending the same number. The new imports are System, for Type, and System.Reflection, for FieldInfo and BindingFlags. A test should check a name/code round trip for every field of every nested group. It should also check that overlapping codes resolve differently per group, that unknown codes and names return null, and that a type outside SolrilorCommands is rejected.

@@ -5,6 +5,9 @@
  * Readers and SwitchOn for Outs. A code can only be read together with the device type it is sent
  * with.
  */
+using System;
+using System.Reflection;
+
 namespace SolrilorSDK2
 {
     /// <summary>
@@ -96,5 +99,41 @@
             public const int GetNumericalInfo = 7;
             public const int RestoreEvents = 8;
         }
+
+        /// <summary>
+        /// Returns the name of the command with the given code within one group, for example
+        /// GetCommandName(typeof(SolrilorCommands.Doors), 1) gives "Open". Returns null when the
+        /// type is not one of the groups above or the group has no command with that code.
+        /// </summary>
+        public static string GetCommandName(Type group, int code)
+        {
+            if (!IsCommandGroup(group))
+                return null;
+            foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetValue(null) == code)
+                    return field.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the code of the named command within one group, or null when the type is not
+        /// one of the groups above or the group has no command with that name.
+        /// </summary>
+        public static int? GetCommandCode(Type group, string name)
+        {
+            if (!IsCommandGroup(group) || string.IsNullOrEmpty(name))
+                return null;
+            FieldInfo field = group.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null || !field.IsLiteral || field.FieldType != typeof(int))
+                return null;
+            return (int)field.GetValue(null);
+        }
+
+        private static bool IsCommandGroup(Type group)
+        {
+            return group != null && group.DeclaringType == typeof(SolrilorCommands);
+        }
     }
 }
